Grabbing an empty socket leaves the hand stuck holding the socket. The socket's own grab handle stays hoverable and selectable even when nothing is in the socket. When a hand selects it, the handover code finds no item and simply returns. The hand keeps the empty socket selected and cannot take anything else until it lets go. An emptied single-use socket behaves the same way.

An empty socket should never be offered to a hand as something to grab. A hand that does end up selecting one should be released at once. Pulling a held item out should work exactly as it does now.

Each socket carries an XRSimpleInteractable, obtained in Awake, so that a user can grab the socket itself. Its selectEntered event calls ReleaseInteractable with the interactor that grabbed it. When the socket holds something, that method does four things in order. It makes the interactor let go of the socket's interactable. It makes the socket let go of its item. It aligns an AttachInteractable to the interactor. Then it has the interactor select the freed item. This path is fine.

The problem is the first line of ReleaseInteractable: `if (!selectTarget) return;`. When the socket is empty, the method returns before the `interactionManager.SelectExit(interactor, interactable)` call. The hand that grabbed the socket stays in a select state with the socket's XRSimpleInteractable. Nothing ever ends that selection except the user releasing the grip. Until then the hand holds an immovable, empty socket and cannot pick up anything else.

This is not a rare case. Nothing stops the simple interactable from being hovered or selected while the socket is empty. That includes every freshly placed socket without an initial target. It also includes every single-use socket after its item is taken, where OnSelectExited sets socketActive to false but leaves the grab handle live.

Take an empty socket and a hand that selects it. Today, ReleaseInteractable sees a null selectTarget and returns. The hand's selection of the socket stays in place, and the hand is effectively stuck. With the fix, the simple interactable is disabled while the socket is empty, so the hand never gets to select it. If a selection still reaches it somehow, the socket is let go first and the method then returns. The hand ends up holding nothing, as it should.

Now take a socket holding an item and a hand that grabs the socket. Today and afterwards the sequence is the same. The hand lets go of the socket, the socket lets go of the item, an AttachInteractable is aligned, and the hand selects the item. The one difference is that the socket's own interactable becomes disabled once the socket is empty again.

There are two ways to fix this, and I want both. The minimal fix is to move the socket release ahead of the emptiness check, so ReleaseInteractable always ends the interactor's selection of the socket. That alone cures the stuck hand, but an empty socket still shows as hoverable and can still be grabbed for a frame, which looks wrong. The real intent, stated in the header comment, is that grabbing the socket pulls out the held item. So the grab handle should only exist while there is an item. I tie the enabled state of the simple interactable to whether the socket holds something.

I considered deriving that state from socketActive, but that is the wrong signal. A single-use socket that still holds its item has socketActive true and must stay grabbable. An inactive socket that is empty must not be grabbable. Only occupancy matters.

I drive the state from the selection callbacks rather than polling. The socket gets an OnSelectEntered override that enables the interactable after calling the base. OnSelectExited disables it after its existing single-use handling. I pass the value explicitly, true on enter and false on exit, rather than re-reading selectTarget. That way I do not depend on exactly when the base implementation updates selectTarget. A socket interactor selects one item at a time, so an exit means the socket is empty.

Awake sets the initial state from selectTarget, which is null at that point, so every socket starts non-grabbable. The restore paths need no change of their own. Both InitWithoutPersistableData and InitFromPersistableData go through interactionManager.SelectEnter on the socket, which reaches OnSelectEntered and enables the handle.

The ordering inside ReleaseInteractable now matters a little more, and the summary comment must say so. Because the interactor lets go of the socket first, the socket's interactable is no longer selected when SelectExit(this, target) runs OnSelectExited and disables it. Disabling the interactable probably unregisters it from the interaction manager and cancels any hover on it. Doing that while it is still selected would cause an extra, unwanted exit. The empty branch keeps the same ordering: release the socket, then return. That branch should now be unreachable in normal use, but keeping it costs nothing and protects against a selection that slips through.

The small helper that sets the state skips the assignment when nothing changes. It also tolerates being called before Awake has fetched the component. Subclasses need nothing new. InventorySocket and BackpackSocket run the base Awake and call the base persistence methods, so they get the behaviour automatically. OutputSocket only overrides the hover and select filters, so it is unaffected. The header comment needs a clause saying the grab handle exists only while an item is held. The ReleaseInteractable summary needs to describe the always-release-first order.

A test should pin these cases. An empty socket's XRSimpleInteractable is disabled after Awake. Selecting an item into the socket enables it. Grabbing the socket with an item leaves the hand holding the item, and the socket's interactable ends up disabled and not selected. A single-use socket that has been emptied cannot be grabbed. Restoring from saved data with a SelectTarget ends with the handle enabled. Forcing a hand to select an empty socket's interactable leaves the hand with no selection afterwards.

@@ -1,7 +1,8 @@
 /*
  * A socket interactor that accepts only active GrabInteractables and saves which item it holds.
  * Its own XRSimpleInteractable lets a user grab the socket to pull the held item straight into
- * their hand. Subclasses can narrow acceptance through the protected CanHover and CanSelect hooks.
+ * their hand; it is only enabled while the socket holds an item, so an empty socket can never be
+ * grabbed. Subclasses can narrow acceptance through the protected CanHover and CanSelect hooks.
  * Through IPersistableComponent it spawns a pooled starting item, writes the held item's id and
  * active flag, and reselects that item by id on load.
  */
@@ -32,6 +33,8 @@
             // Selecting the socket itself triggers handing its held item over to that same
             // interactor.
             interactable.selectEntered.AddListener(args => ReleaseInteractable(args.interactor));
+            // The socket is not offered to interactors until it holds an item.
+            SetGrabbable(selectTarget != null);
         }
 
         public override bool CanHover(XRBaseInteractable interactable) =>
@@ -54,10 +57,18 @@
 
         #region Override Methods
 
+        protected override void OnSelectEntered(SelectEnterEventArgs args) {
+            base.OnSelectEntered(args);
+            // Holding an item makes the socket grabbable so the item can be pulled out of it.
+            SetGrabbable(true);
+        }
+
         protected override void OnSelectExited(SelectExitEventArgs args) {
             base.OnSelectExited(args);
             // A single-use socket stops accepting items once its first item is removed.
             if (singleUse) socketActive = false;
+            // An empty socket must not be grabbable, or the interactor would end up holding it.
+            SetGrabbable(false);
         }
 
         #endregion
@@ -65,17 +76,28 @@
         #region Private Methods
 
         /// <summary>
-        /// The order matters: the interactor lets go of the socket, then the socket lets go of its
-        /// item, then an AttachInteractable is aligned to the interactor, and only then does the
-        /// interactor select the freed item.
+        /// The interactor always lets go of the socket first, even when the socket is empty, so it
+        /// is never left holding the socket itself. With an item the order matters: the interactor
+        /// lets go of the socket, then the socket lets go of its item (which disables the socket's
+        /// own interactable), then an AttachInteractable is aligned to the interactor, and only then
+        /// does the interactor select the freed item.
         /// </summary>
         private void ReleaseInteractable(XRBaseInteractor interactor) {
-            if (!selectTarget) return;
             var target = selectTarget;
             interactionManager.SelectExit(interactor, interactable);
+            if (!target) return;
             interactionManager.SelectExit(this, target);
             if (target is AttachInteractable attachTarget) attachTarget.AlignGlobal(interactor);
             interactionManager.SelectEnter(interactor, target);
+        }
+
+        /// <summary>
+        /// Enables the socket's own interactable only while an item is held, so interactors can
+        /// neither hover nor grab an empty socket.
+        /// </summary>
+        private void SetGrabbable(bool grabbable) {
+            if (!interactable || interactable.enabled == grabbable) return;
+            interactable.enabled = grabbable;
         }
 
         #endregion
